Radial grid: points, spokes and cells disagree about where the centre is. A radius under 1e-6 gives a single point at the origin and no ring, yet spokes still start that tiny distance away and sector cells still get a minute inner arc. Several such radii repeat the same centre point and add slivers of cells around it. Every output should treat such radii as the centre: one centre point, spokes and cells meeting exactly there, no cells wholly inside it. Grids whose radii are zero once and otherwise clearly positive must keep their present contents, order and tags.

Create receives a list of radii and derives four outputs from it, but each output decides for itself what counts as the centre. The node loop uses 1e-06: below that it places plane.Origin tagged 0/0 and skips the ring. The sector cells use 1e-12 for their inner arc. The spokes use no threshold and evaluate the first radius as it stands. For a radius of exactly 0 these rules agree, which is why the difference is easy to miss.

Between the two thresholds they do not agree. Take radii of 5e-7 and 1 with four lines. The nodes are the origin plus four points at radius 1. Spoke 0, however, starts 5e-7 along the plane's x direction, so it does not touch the node it ought to leave from. Each of the four cells has four segments, one of them an arc of radius 5e-7, although the nodes say there is only a point in that place.

The same input with one line gives yet another answer. That branch tests the inner radius against 1e-06 itself and emits a full disc, with no inner boundary at all. So whether the inner circle exists depends on which output is asked and on how many lines there are. I want a single answer, and the node rule is the one to keep, because it already decides which points and rings people receive.

Repeated centre radii are worse than a near miss. With radii 0, 4e-7, 8e-7 and 1.2e-6 and twelve lines, the present loops produce three identical origin nodes, all tagged 0/0, then twelve nodes on the last ring: fifteen in total, with one ring. There are three bands of twelve cells, thirty-six cells, and twenty-four of them lie entirely within radii that the nodes call the centre.

After the change that input gives thirteen nodes, one ring and twelve cells. The two inner bands have the centre on both sides and are skipped, and the remaining band becomes twelve wedges from the origin to radius 1.2e-6. Their concentric tag is still 2, because the band index is the loop index and I do not renumber. Renumbering would break the link between a cell's tag and the position of its radius in the list.

I therefore put the threshold in one constant, CentreRadius, with the value 1e-06, and ask one local function, IsCentre, everywhere. Raising or lowering the value is tempting, since a fixed absolute threshold is crude for very small models, but that would move the boundary for nodes and rings too. The task is about agreement, and a relative tolerance is a separate decision with its own consequences.

Agreement on the threshold is not quite enough, because the points are also computed in separate ways. Nodes use circle.PointAt with an angle formed by dividing first, spokes use plane.PointAt with an angle formed by multiplying first, and cells divide first again. These can differ in the last bits. I route all of them through Corner, which returns plane.Origin at the centre and otherwise evaluates the plane at one angle formula. A node and the spoke end on it are then the same computed point.

I keep the spoke's order of operations in SpokeAngle, so nodes and cell sides may move by rounding, while spokes away from the centre keep their expression. The closing side of the last sector is still evaluated at a full turn rather than wrapped to spoke 0. Wrapping would make it match node 0 exactly, but the neighbouring arc ends at a full turn, and I would rather keep the joints inside one outline tight than trade them for that.

For the cells I considered patching the two conditions in place. That leaves the single-line branch and the sector loop each with their own copy of the same walk: side, outer arc, side, inner arc. Keeping those copies apart is how the rules drifted, so the walk moves into AppendOutline. The one real difference is that a full turn is drawn as two half arcs, and a small AppendArc handles it by splitting at the middle angle, which gives the same halves at π as now.

The check for more than 64 representable doubles between the radii stays, since equal radii away from the centre would otherwise produce zero-length sides. It needs one addition: if either side is the centre, the straight sides are always drawn. Two radii could in principle straddle 1e-06 by a few doubles, and without that exception the outline would be a lone arc instead of a wedge. Equal radii away from the centre still give two opposing arcs, as they do today.

The order of radii matters as well. Create does not itself demand ascending values, and a centre radius on the outer side currently asks for an arc on a circle of radius zero. With radii 2 and 0 and four lines, the new outline omits the arc on whichever side is the centre and keeps the other, so it is an ordinary wedge. With one line it becomes the disc of the nonzero circle rather than a slit outline. Negative values already count as the centre for nodes and now do so for cells and spokes too.

I leave the number of spokes alone. If the first and last radii both collapse, the spokes become zero-length lines at the origin, one per line. A list holding only 0 already behaves that way, and dropping them would change the count for anyone matching spokes by index. The centre node keeps its 0/0 tag regardless of where in the list its radius appears.

Callers need nothing. CustomRadialGrid calls Create positionally with the keys "R" and "C", and the signature does not change. Gh1Gh2Grid constructs a RadialGrid with the Rows structure, which is untouched as well. User-supplied radii probably reach Create through the former, so it is the likelier place to see repeated centre values; a list containing 0 twice now yields one centre point instead of two.

A test should pin the ordinary case first: radii 0, 1 and 2 with twelve lines give twenty-five nodes, two rings, twenty-four cells and twelve spokes, before and after, with the same tags and order. Then the four-radius example should give thirteen, one and twelve. For radii 5e-7 and 1, every spoke should start exactly at plane.Origin and every sector cell should have three segments. Finally, one line with radii 1 and 2 should still give a closed outline of six segments.

@@ -37,6 +37,9 @@
 
     #endregion
 
+    // Radii below this value count as the grid centre in every output.
+    private const double CentreRadius = 1e-06;
+
     #region Structors
 
     public RadialGrid() : base(new Nomen("Radial Grid", "Generate a two-dimensional grid consisting of radial lines and concentric circles.", "Vector", "Spread", 0, Rank.Obscure)) { }
@@ -203,19 +206,26 @@
       lines   = new List<Pear<Line>>();
       rings   = new List<Pear<Circle>>();
 
-      // A radius below 1e-6 yields a single centre node tagged 0/0 and no ring; any other radius
-      // yields a ring plus one node per spoke.
+      // All centre radii together yield a single centre node tagged 0/0 and no ring; any other
+      // radius yields a ring plus one node per spoke.
+      var hasCentre = false;
       for (int i = 0; i < circleRadii.Length; i++)
       {
-        if (circleRadii[i] < 1e-06)
+        if (!IsCentre(i))
+          AppendNodesAndRings(new Circle(plane, circleRadii[i]), i, nodes, rings);
+        else if (!hasCentre)
+        {
           nodes.Add(Pear<Point3d>.Create(plane.Origin, MetaData.Empty.Add(radialKey, 0).Add(concentricKey, 0)));
-        else
-          AppendNodesAndRings(new Circle(plane, circleRadii[i]), i, nodes, rings);
-      }
-
-      // One band of cells lies between each pair of consecutive radii, so n radii give n−1 bands.
+          hasCentre = true;
+        }
+      }
+
+      // One band of cells lies between each pair of consecutive radii, except where both radii are
+      // the centre and no area is left between them.
       for (int i = 0; i < circleRadii.Length - 1; i++)
       {
+        if (IsCentre(i) && IsCentre(i + 1)) continue;
+
         Circle circleC = new Circle(plane, circleRadii[i]);          
         Circle circleO = new Circle(plane, circleRadii[i + 1]);
 
@@ -224,16 +234,10 @@
 
       // Spokes run from the first radius to the last; with Process's radii they start at the
       // centre.
-      var innR = circleRadii[0]; // inner radius
-      var outR = circleRadii.Last(); // outer radius
-
-      // radial lines
       for (int i = 0; i < lineCount; i++)
       {
-        var interval = 2d * Math.PI * i / lineCount; // polar angle
-
-        Point3d ptStart = plane.PointAt(innR * Math.Cos(interval), innR * Math.Sin(interval));
-        Point3d ptEnd   = plane.PointAt(outR * Math.Cos(interval), outR * Math.Sin(interval));
+        Point3d ptStart = Corner(0, i);
+        Point3d ptEnd   = Corner(circleRadii.Length - 1, i);
 
         Line line = new Line(ptStart, ptEnd);
         lines.Add(Pear<Line>.Create(line, MetaData.Empty.Add(radialKey, i)));
@@ -247,13 +251,46 @@
 
         for (int i = 0; i < lineCount; i++)
         {
-          // Node angles match the spoke angles in Create, so node k lies on spoke k.
-          Double phi = 2 * Math.PI * ((Double)i / (Double)lineCount);
-
-          var node = circle.PointAt(phi);
+          var node = Corner(concentricIndex, i);
 
           ns.Add(Pear<Point3d>.Create(node, meta.Add(radialKey, i)));
         }
+      }
+
+      bool IsCentre(int ring) => circleRadii[ring] < CentreRadius;
+
+      double SpokeAngle(int spoke) => 2d * Math.PI * spoke / lineCount;
+
+      // Nodes, spoke ends and cell corners all come from here, so node k lies on spoke k and every
+      // spoke meets the plane origin at a centre radius.
+      Point3d Corner(int ring, int spoke)
+      {
+        if (IsCentre(ring)) return plane.Origin;
+
+        var angle = SpokeAngle(spoke);
+        return plane.PointAt(circleRadii[ring] * Math.Cos(angle), circleRadii[ring] * Math.Sin(angle));
+      }
+
+      // Each outline is a closed loop: out along one spoke, along the outer arc, back along the next
+      // spoke and back along the inner arc. A centre radius has no arc, leaving a pie wedge.
+      void AppendOutline(PolyCurve pc, Circle inner, Circle outer, int ring, int spoke)
+      {
+        // Away from the centre the sides are added only when the two radii are more than 64
+        // representable doubles apart, so nearly equal radii give no near-zero-length line.
+        var hasSides = IsCentre(ring) || IsCentre(ring + 1) || inner.Radius.NumbersBetween(outer.Radius) > 64u;
+
+        if (hasSides) pc.Append(new Line(Corner(ring, spoke), Corner(ring + 1, spoke)));
+        if (!IsCentre(ring + 1)) AppendArc(pc, outer, SpokeAngle(spoke), SpokeAngle(spoke + 1));
+        if (hasSides) pc.Append(new Line(Corner(ring + 1, spoke + 1), Corner(ring, spoke + 1)));
+        if (!IsCentre(ring)) AppendArc(pc, inner, SpokeAngle(spoke + 1), SpokeAngle(spoke));
+      }
+
+      void AppendArc(PolyCurve pc, Circle circle, double from, double to)
+      {
+        // With a single spoke the arc is a full turn, which is drawn as two halves.
+        var mid = 0.5 * (from + to);
+        if (lineCount == 1) pc.Append(new Arc(circle, new Interval(from, mid)));
+        pc.Append(new Arc(circle, new Interval(lineCount == 1 ? mid : from, to)));
       }
 
       void AppendCells(Circle inner, Circle outer, int concentricIndex, List<Pear<PolyCurve>> cs)
@@ -266,26 +303,12 @@
         {
           PolyCurve pc = new PolyCurve();
           
-          if (inner.Radius < 1e-06)
-          {
+          if (IsCentre(concentricIndex))
             pc.Append(new ArcCurve(outer));
-          }
+          else if (IsCentre(concentricIndex + 1))
+            pc.Append(new ArcCurve(inner));
           else
-          {
-            // The spoke segment is added only when the two radii are more than 64 representable
-            // doubles apart, so equal or nearly equal radii give no near-zero-length line.
-            if (inner.Radius.NumbersBetween(outer.Radius) > 64u) pc.Append(new Line(inner.PointAt(0), outer.PointAt(0)));
-            pc.Append(new Arc(outer, new Interval(0, Math.PI)));
-            pc.Append(new Arc(outer, new Interval(Math.PI, Math.PI * 2)));
-            if (inner.Radius.NumbersBetween(outer.Radius) > 64u) pc.Append(new Line(outer.PointAt(0), inner.PointAt(0)));
-            if (inner.Radius > 1e-12)
-            {
-              // The inner circle is traversed backwards over two halves so the outline returns to
-              // its start.
-              pc.Append(new Arc(inner, new Interval(Math.PI * 2, Math.PI)));
-              pc.Append(new Arc(inner, new Interval(Math.PI, 0)));
-            }
-          }
+            AppendOutline(pc, inner, outer, concentricIndex, 0);
           
           meta = meta.Add(radialKey, 0);
           cs.Add(Pear<PolyCurve>.Create(pc, meta));
@@ -294,17 +317,8 @@
 
         for (int i = 0; i < lineCount; i++)
         {
-          Double p0 = 2 * Math.PI * ((i + 0d) / lineCount);
-          Double p1 = 2 * Math.PI * ((i + 1d) / lineCount);
-
           PolyCurve pc = new PolyCurve();
-          // Each cell is a closed loop: out along spoke p0, along the outer arc to p1, back along
-          // spoke p1 and back along the inner arc. With a zero inner radius the inner arc is
-          // omitted, leaving a pie wedge.
-          if (inner.Radius.NumbersBetween(outer.Radius) > 64u) pc.Append(new Line(inner.PointAt(p0), outer.PointAt(p0)));
-          pc.Append(new Arc(outer, new Interval(p0, p1)));
-          if (inner.Radius.NumbersBetween(outer.Radius) > 64u) pc.Append(new Line(outer.PointAt(p1), inner.PointAt(p1)));
-          if (inner.Radius > 1e-12) pc.Append(new Arc(inner, new Interval(p1, p0)));
+          AppendOutline(pc, inner, outer, concentricIndex, i);
 
           var cellMeta = meta.Add(radialKey, i);
           cs.Add(Pear<PolyCurve>.Create(pc, cellMeta));
